When a local image opens, the 2D main UI (title, buttons, settings access) appears and then stays over the picture until the user taps empty space to dismiss it. For a photo viewer this is awkward: the overlay covers the image being looked at. The main UI should hide by itself after a few seconds without any touch or click. It must stay up while either settings panel is open and while onboarding needs the 2D UI. It must not hide during content switches or on the way back to native. The delay should be tunable per panel, with a way to switch the behaviour off.

Today the panel opens the main UI once per load and never hides it on its own. InternalLoad hides the HUD loading image, calls ExpressAuto and then CheckOpenMainUI(bInstant : true). Nothing later calls CheckCloseMainUI except InternalInit, which uses it to start hidden. The overlay therefore stays until the user dismisses it with a tap, which the base class probably handles through OnEndPressingRegardAsClickNothing and ClickNothingCloseMainUIBlocker. PanelUpdate only forwards to the base. So the file has a per-frame hook but no idle timer.

The natural home for the feature is PanelUpdate, which already runs every frame. I am adding a small state machine. It records the time of the last activity, whether the UI has already been auto-hidden in the current idle period, and whether auto-hide is suspended. A serialized delay, AutoHideMainUIDelay, defaults to five seconds, and a value of zero or less turns the feature off. That keeps the prefab configurable without another public API. I use Time.unscaledTime so a paused or slowed timescale during playback transitions cannot stretch or freeze the wait.

Another approach would be a DOTween delayed call, since the file already imports DG.Tweening. Every interaction would then have to kill and restart a tween, and an onboarding refusal would need its own rescheduling. A per-frame check in PanelUpdate is simpler to reason about. If it cannot close yet, it just tries again on the next frame, and there is no tween lifetime to clean up when the panel goes away.

The panel counts any press as activity: Input.touchCount > 0 or Input.GetMouseButton(0). This includes presses on the main UI's own buttons, such as the previous and next buttons the panel exposes. Those presses do not go through OnEndPressingRegardAsClickNothing, so relying only on that callback would let the UI vanish under a finger that is pressing buttons. While a press is held, the timer restarts every frame, so the wait effectively counts from the release. OnEndPressingRegardAsClickNothing also restarts the timer explicitly after calling the base. On the release frame the touch may no longer be counted, and this keeps the wait anchored to the actual end of the tap.

The settings panels must keep the overlay alive. IsDragRotationBiasEnabled already asks LocalContentSetting.IsSettingPanelOpened() and IsCustomPanelOpened(). The auto-hide check uses the same pair and restarts the timer whenever either is open. This matters most for the custom panel. ClickNothingCloseMainUIBlocker only closes the setting panel on a tap, so a user can leave the custom panel open indefinitely. Hiding the main UI around an open custom panel would strand it. Because the timer keeps restarting while a panel is open, closing it starts a full new wait. I call LocalContentSetting directly, the same way IsDragRotationBiasEnabled and ClickNothingCloseMainUIBlocker do.

Onboarding is the other blocker. CanCloseMainUI returns false when OnBoardingManager.Instance.bEffective is true and CanHide2DUI() is false. The auto-hide calls CanCloseMainUI itself before calling CheckCloseMainUI(bInstant: false), and it sets the "done" flag only when it actually asks to close. If onboarding refuses, the flag stays clear and the check repeats each frame. The UI then hides as soon as onboarding allows it, with no further user action. CheckCloseMainUI probably consults CanCloseMainUI internally as well, but checking first is what makes the retry behave correctly. I use a non-instant close so the overlay fades out instead of popping, while InternalInit keeps its instant close.

The "done" flag also prevents calling CheckCloseMainUI every frame once the delay has passed. Any press or content refresh clears it. A tap that reopens the main UI therefore rearms the timer, and the UI hides again after another full delay. If the user's tap closed the UI through the base class, the timer still runs out later and calls CheckCloseMainUI on an already closed UI. The "Check" prefix probably means this is a no-op when closing is not needed, but this is worth confirming in the base panel.

Content changes count as activity. ExpressAuto runs on load and on OnPlayingBegin, and it now restarts the timer after ExpressFirst and ExpressLocalContentSetting. A new image therefore always gets a full delay with the title visible. InternalLoad also resumes auto-hide after CheckOpenMainUI, so the wait starts only once the UI is open.

Suspension covers the periods when hiding would be wrong. InternalInit marks auto-hide suspended right after its instant close, so nothing fires before the first load. OnPlayingBeforeBegin and OnBeforeBackToNative, which are empty today, now suspend it. During the switch to the next item, or on the way back to native, the overlay is left alone. OnPlayingBegin resumes it after ExpressAuto. Resuming always restarts the timer, so a long suspension cannot lead to an instant hide on resume.

Here is a concrete case with the default delay of 5. An image loads at unscaled time 10.0. Today the main UI opens and is still open at 60.0 unless the user taps. With the new code, the last activity is 10.0. At 14.9, 14.9 − 10.0 = 4.9 is less than 5, so nothing happens. At 15.0 the difference is no longer less than 5, onboarding is not effective, and CheckCloseMainUI(bInstant: false) runs once.

A second case is the settings panel. The user opens the setting panel at 12.0 and closes it at 30.0. Every frame in between restarts the timer, so the last restart is the final frame before 30.0. The UI then hides at about 35.0 instead of 15.0. Today the same session leaves the UI open after 30.0 indefinitely. If onboarding is effective and CanHide2DUI() stays false until 40.0, the hide happens on the first frame after 40.0, because the flag was never set.

Callers see little difference. The public surface is unchanged apart from the behaviour: ExpressAuto keeps its name and signature, and the overrides keep theirs. Registration of LocalImagePanel as the 2D view for local images is unaffected. The button tap test still finds the same bound button; it taps it on a freshly loaded panel well inside the delay. The file header comment describes the panel's behaviour, so I am extending it with the auto-hide rule. The new state lives in private fields next to LocalContentSetting. The helpers go in a new section for auto-hiding the main UI, after InternalCache.

A test should pin several things. With no input, the UI closes once after the delay and not before it. A simulated press just before the deadline pushes the close out by a full delay. With either settings panel open, no close happens, and a full delay starts after the panel closes. With onboarding blocking, the close is deferred until CanHide2DUI turns true. A delay of zero never closes. Between OnPlayingBeforeBegin and OnPlayingBegin, and after OnBeforeBackToNative, no close happens.

@@ -4,7 +4,9 @@
  * ExpressAuto, then shows the main UI at once. ExpressAuto sets the title, closes the setting and
  * custom panels, and initialises the settings again, both on load and on OnPlayingBegin. Either
  * settings panel being open turns off drag rotation bias. A tap on empty space first closes an
- * open setting panel. Onboarding can stop the main UI from closing.
+ * open setting panel. Onboarding can stop the main UI from closing. After a delay without any
+ * press, the main UI hides by itself, except while a settings panel is open, while onboarding
+ * refuses, and between OnPlayingBeforeBegin / OnBeforeBackToNative and the next content start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
     [ObjectBinder("bind_LocalContentSetting" , bHardcode = false)]
     public PlayerLocalVRMediaSetting LocalContentSetting;
 
+    /// <summary>
+    /// Seconds without any press before the main UI hides by itself. Zero or less turns auto-hide off.
+    /// </summary>
+    [SerializeField]
+    private float AutoHideMainUIDelay = 5.0f;
+
+    // Unscaled time of the last press or content change, the start of the auto-hide wait.
+    private float _LastInteractionTime = 0.0f;
+
+    // Set once the main UI has been asked to close, so it is asked once per idle period.
+    private bool _bAutoHideDone = false;
+
+    // Set from InternalInit, OnPlayingBeforeBegin and OnBeforeBackToNative until the next content start.
+    private bool _bAutoHideSuspended = true;
+
     // ======================== FRAMEWORK ===========================
     // 1) 從基類拆出來需要使用的 區塊 , 實作成虛擬方法
     // A) 1st : 就是讓服務起來
@@ -39,6 +56,9 @@
     protected override void InternalInit()
     {
         CheckCloseMainUI(bInstant: true);
+
+        // Nothing may auto-hide before the first load has opened the main UI.
+        _bAutoHideSuspended = true;
 
         // The settings are initialised here and again on each ExpressAuto through
         // ExpressLocalContentSetting.
@@ -54,6 +74,8 @@
         ExpressAuto();
         
         CheckOpenMainUI(bInstant : true);
+
+        ResumeAutoHide();
     }
 
     // 2) Express機制 (Callback Or 手動調用) , 針對部分會受到內容的資料 更新的 表現 (如標題 , 按鈕 的狀態)
@@ -65,6 +87,9 @@
     {
         ExpressFirst();
         ExpressLocalContentSetting();
+
+        // A new item counts as activity, so its title gets a full auto-hide delay.
+        RestartAutoHideTimer();
     }
 
     /// <summary>
@@ -98,11 +123,79 @@
     {
     }
 
+    // 4) 自動隱藏 主UI
+
+    /// <summary>
+    /// Lets auto-hide run again and starts the idle wait from now.
+    /// </summary>
+    private void ResumeAutoHide()
+    {
+        _bAutoHideSuspended = false;
+        RestartAutoHideTimer();
+    }
+
+    /// <summary>
+    /// Starts the idle wait again from now and allows one more auto-hide.
+    /// </summary>
+    private void RestartAutoHideTimer()
+    {
+        _LastInteractionTime = Time.unscaledTime;
+        _bAutoHideDone = false;
+    }
+
+    private bool IsPressingAnything()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private void UpdateAutoHide()
+    {
+        if (_bAutoHideSuspended || AutoHideMainUIDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // Any press, also on the buttons of the main UI, counts as activity.
+        if (IsPressingAnything())
+        {
+            RestartAutoHideTimer();
+            return;
+        }
+
+        if (_bAutoHideDone)
+        {
+            return;
+        }
+
+        // Never hide while the user is adjusting settings; the wait starts again once both are closed.
+        if (LocalContentSetting.IsSettingPanelOpened() || LocalContentSetting.IsCustomPanelOpened())
+        {
+            RestartAutoHideTimer();
+            return;
+        }
+
+        if (Time.unscaledTime - _LastInteractionTime < AutoHideMainUIDelay)
+        {
+            return;
+        }
+
+        // Onboarding may need the 2D UI to stay; try again on a later frame.
+        if (false == CanCloseMainUI())
+        {
+            return;
+        }
+
+        CheckCloseMainUI(bInstant: false);
+        _bAutoHideDone = true;
+    }
+
     // ======================== FRAMEWORK E ===========================
 
     public override void PanelUpdate()
     {
         base.PanelUpdate();
+
+        UpdateAutoHide();
     }
 
     protected override bool IsDragRotationBiasEnabled()
@@ -125,6 +218,9 @@
     protected override void OnEndPressingRegardAsClickNothing()
     {
         base.OnEndPressingRegardAsClickNothing();
+
+        // The idle wait counts from the release of the tap.
+        RestartAutoHideTimer();
     }
 
 
@@ -162,15 +258,20 @@
 
     public override void OnPlayingBeforeBegin()
     {
+        // Leave the main UI alone while the next item is being prepared.
+        _bAutoHideSuspended = true;
     }
 
     public override void OnPlayingBegin()
     {
         ExpressAuto();
+        ResumeAutoHide();
     }
 
     public override void OnBeforeBackToNative()
     {
+        // Leave the main UI alone on the way back to native.
+        _bAutoHideSuspended = true;
     }
 
 }
